The typed dispatch in GetFieldValue<T> is hard to follow. The sbyte, ushort, uint and ulong cases and the enum case all read the column with GetInt64 and convert the result. Yet they are spread across the method: sbyte sits near the top, the unsigned kinds sit near the bottom, and enums come last with a separate comment. Anyone adding or checking an Int64-derived kind has to hunt through the whole chain.

I want these conversions grouped in one place. Every type must return exactly what it returns today, including the current unchecked casts and the fallback to the inner reader.

Today GetFieldValue<T> first unwraps Nullable<T> through ClrTypeHelper.UnwrapNullable. It then walks a long chain of type comparisons. Each branch calls one typed getter and boxes the result back to T.

Most branches map one type to one getter, such as string to GetString or Guid to GetGuid. A family of five kinds behaves differently: sbyte, ushort, uint, ulong and enum types. All of them call GetInt64(ordinal) and then narrow or wrap the long.

These five are scattered. The sbyte branch sits right after the short branch, under a comment that speaks for all four numeric kinds even though three of them appear much later. The ushort, uint and ulong branches come after byte. The enum check comes after char, with its own comment and braces.

The cost is readability and maintenance. To see which kinds go through Int64, I have to read the whole method. To add another one, I have to guess where in the chain it belongs.

I want one place that answers "does this type read as Int64?" and one place that answers "how is the long turned into that type?". GetFieldValue then needs a single branch. I plan a static predicate covering sbyte, ushort, uint, ulong and ClrTypeHelper.IsEnumType. Next to it goes a static converter that applies the plain casts for the four numeric kinds and Enum.ToObject for everything else. The single branch sits where the enum check sits now, right before the fallback to innerReader.GetFieldValue<T>.

I keep the predicate separate from the conversion because GetInt64 must only be called when the type really is one of these kinds. A combined "try convert" that read the column first would call GetInt64 for unrelated types such as decimal or DateTime. That could throw or change which getter the inner reader sees.

I also considered folding everything into a type-to-delegate table. That would restructure every branch, not just the scattered family. It would also make the order of checks harder to reason about, so I stay with plain if statements in the file's existing style.

Moving the sbyte check from early in the chain to the end changes nothing observable. Every earlier comparison is an equality test against a different type, so sbyte cannot match any of them. Enum types are never equal to those primitives either. The enum test still runs only after all the primitive comparisons, as it does today, so an enum T still reaches Enum.ToObject and never the fallback.

The casts stay in the same conversions from long. They are written without checked, in the same project, so overflow behaviour is unchanged. Take T = sbyte? with a column value of 200. Today the method returns (sbyte)200, which is -56 under unchecked arithmetic. With the grouped path, ConvertFromInt64 casts the same long to sbyte and returns -56. For T = uint with a column value of 5, both versions return 5u. For T set to some enum with value 2, both call Enum.ToObject(fieldType, 2L) and cast the boxed enum to T. That cast also works when T is the nullable form of the enum, as it does today.

Boxing is unchanged in effect. Today each branch boxes the narrowed value with (object) before casting to T. The converter returns object, so the numeric result is boxed as the exact narrowed type, and the unboxing cast to T behaves identically.

A few things stay as they are. The int branch still goes through this class's GetInt32, so column 0 on the synthetic affected-records row still yields RecordsAffected. The byte branch still uses GetByte. Types outside every branch still fall through to innerReader.GetFieldValue<T>.

Some comments need updating. The doc comment on GetFieldValue should mention that the Int64-derived kinds share one path. The comment that currently sits above the sbyte branch and speaks for all four numeric kinds moves to the grouped branch, where it is true again. The enum comment folds into it. I put the two helpers directly after GetFieldValue, inside the extensibility region, both private and static, so nothing a subclass or caller sees changes.

A test should pin down behaviour before and after the regrouping. It should call GetFieldValue for sbyte, ushort, uint and ulong, both plain and nullable, against an Int64 column, including an out-of-range value such as 200 for sbyte to confirm the unchecked result. It should also cover an enum type and its nullable form. Finally, it should check that a type such as byte still goes through GetByte and that an unlisted type still reaches the inner reader's GetFieldValue.

@@ -367,7 +367,8 @@
     #region extensibility
     /// <summary>
     /// Unwraps Nullable&lt;T&gt; first so int? is served like int, then dispatches to a typed
-    /// getter. A type not listed here goes to the inner reader's GetFieldValue.
+    /// getter; sbyte, ushort, uint, ulong and enum types share one path that reads the column as
+    /// Int64. A type not listed here goes to the inner reader's GetFieldValue.
     /// </summary>
     public override T GetFieldValue<T>(int ordinal)
     {
@@ -383,10 +384,6 @@
         return (T)(object)GetInt64(ordinal);
       if (fieldType == typeof(short))
         return (T)(object)GetInt16(ordinal);
-      // The sbyte, ushort, uint and ulong cases all read the column as Int64 and then cast to the
-      // requested type.
-      if (fieldType == typeof(sbyte))
-        return (T)(object)(sbyte)GetInt64(ordinal);
 
       if (fieldType == typeof(decimal))
         return (T)(object)GetDecimal(ordinal);
@@ -411,21 +408,44 @@
 
       if (fieldType == typeof(byte))
         return (T)(object)GetByte(ordinal);
-      if (fieldType == typeof(ushort))
-        return (T)(object)(ushort)GetInt64(ordinal);
-      if (fieldType == typeof(uint))
-        return (T)(object)(uint)GetInt64(ordinal);
-      if (fieldType == typeof(ulong))
-        return (T)(object)(ulong)GetInt64(ordinal);
       if (fieldType == typeof(char))
         return (T)(object)GetChar(ordinal);
-      // Enums are built from the column's Int64 value with Enum.ToObject.
-      if (ClrTypeHelper.IsEnumType(fieldType))
-      {
-        return (T)Enum.ToObject(fieldType, GetInt64(ordinal));
-      }
+      // The sbyte, ushort, uint, ulong and enum cases all read the column as Int64 and then
+      // convert it to the requested type.
+      if (IsInt64Based(fieldType))
+        return (T)ConvertFromInt64(fieldType, GetInt64(ordinal));
 
       return this.innerReader.GetFieldValue<T>(ordinal);
+    }
+
+    /// <summary>
+    /// True for the kinds GetFieldValue reads through GetInt64: sbyte, ushort, uint, ulong and
+    /// enums.
+    /// </summary>
+    private static bool IsInt64Based(Type fieldType)
+    {
+      return fieldType == typeof(sbyte)
+        || fieldType == typeof(ushort)
+        || fieldType == typeof(uint)
+        || fieldType == typeof(ulong)
+        || ClrTypeHelper.IsEnumType(fieldType);
+    }
+
+    /// <summary>
+    /// Casts an Int64 column value to one of the kinds accepted by IsInt64Based. The sbyte and
+    /// unsigned cases are plain casts; anything else is an enum built with Enum.ToObject.
+    /// </summary>
+    private static object ConvertFromInt64(Type fieldType, long value)
+    {
+      if (fieldType == typeof(sbyte))
+        return (sbyte)value;
+      if (fieldType == typeof(ushort))
+        return (ushort)value;
+      if (fieldType == typeof(uint))
+        return (uint)value;
+      if (fieldType == typeof(ulong))
+        return (ulong)value;
+      return Enum.ToObject(fieldType, value);
     }
 
     /// <summary>
